A helicopter explosion cannot be ended once it starts. Stop and Reset do nothing, and playing again before the first run is over lets the earlier run's timers and dissolves cut into the new one, so it vanishes early.

Stop should end a running explosion at once and deactivate it. Reset should end it and bring back the assembled, undissolved model, leaving the object's active state alone. A replay should get its full length, and destroying the object mid-run should leave nothing pending against it. An uninterrupted explosion must look as it does now. Child effects and sound already started may play out after Reset.

Play starts a run that nothing can take back. It puts two waits on Timers, one that leads to MoveFragments and one of LifeTime that leads to Shutdown, and it registers the explosion sound. Stop and Reset, the two methods a caller would reach for to end that run, have empty bodies. So the only way a run ends today is that its own four seconds elapse.

That is harmless for an object played once and left alone, but this one is reused. HelicopterBehaviour takes the helicopter explosion effect from a pool, so the same instance probably gets played many times, and nothing in Play ensures the previous run is over. The cause is that the callbacks carry no notion of which run they belong to: Shutdown simply unregisters the sound and deactivates whatever the object is doing when it fires.

Take Play at 0 s and again at 2 s. Under the present lines the first shutdown fires at 4 s, which is 2 s into the second explosion. Its fade is due 2.2 s after Play, so the model disappears before the fade even begins. The second shutdown then still fires at 6 s, unregisters the sound once more and deactivates the object, even if somebody has by then started a third run. With the new lines the second Play ends the first run, the callback at 4 s finds itself outdated and does nothing, and the object goes away at 6 s, a full LifeTime after the second start.

The cleanest cure would be to cancel the waits. All this class does with Timers is Wait followed by Done, and I do not want to rest the change on a cancel operation that may not exist. Numbering the runs needs nothing new from that side. Schedule remembers the current Run when it queues a step, and the step only executes if the number is still the same. EndRun moves the number on, which makes everything queued by that run inert in one stroke.

EndRun also has to keep the audio bookkeeping balanced. Play registers the sound once per run and OnShutdown unregisters it, so each run should reach OnShutdown exactly once. The IsPlaying flag gives that: EndRun returns immediately when nothing is running, and otherwise clears the flag before calling OnShutdown. The normal path goes through the same method, since Shutdown now calls EndRun and then deactivates, in the order it uses today. A subclass that overrides OnShutdown therefore also hears about interrupted runs, which it should.

The dissolves are the harder half. Outdated timers are easy to ignore, but a Dissolve that has been told to play probably keeps writing to its material until it is done, and all this class knows about it is its constructor and Play. In the example above, the first run's fade covers 2.2 s to 3.4 s, which falls across the early part of the second run, whose model should still be solid. Restarting the same Dissolve on the same material would leave two tweens arguing over one value, unless Dissolve guards against that internally, which still has to be checked.

I could copy the asset's properties back into the material, but a tween in flight would overwrite them on its next step. So an interrupted run gives up its materials instead. RestoreMaterials makes fresh copies, builds new Dissolve objects on them and hands the copies to every controller again. Whatever the old tweens still do, they do to materials no registered controller is using. This relies on Dissolve holding the material it is given, which the constructor call strongly suggests.

Two things must be kept for that to work. Awake overwrites the public BurnMaterial and FadeMaterial with copies, so the assigned assets are lost after it; I store them first in BurnSource and FadeSource. The controllers are also forgotten once they receive their material, so both Add methods now record them as well. Calling code sees the same public fields holding instance copies, though a reference read before an interruption or a Reset goes stale afterwards, and anything that keeps one should be checked.

The retired copies should not pile up, yet destroying them at once would pull a material out from under a running tween. Destroying them after LifeTime is safe with the present values: the later dissolve ends at 2.2 plus 1.2, that is 3.4 s after Play, and LifeTime is 4 s. That turns LifeTime into a bound as well as a duration, so the field gets a comment saying it must outlast both dissolves. If Dissolve runs on another clock than Unity's delayed Destroy, the 0.6 s margin deserves a second look.

Stop and Reset differ in what they leave behind. Stop means the explosion is over, so it does what the end of LifeTime does, only sooner, and then restores the materials after the object is already inactive, so no undissolved frame appears. When nothing is running it does nothing, which keeps a stray call from deactivating an idle object. Reset never touches the active state: it ends the run, restores the materials if a dissolve has used them, and puts the fragments back through their own Reset.

Reset also has to work after a run that finished normally, because the copies are dissolved by then. That is why IsDissolved is separate from IsPlaying: it goes up in Play and comes down only when fresh copies exist. An ordinary replay after a completed run does not interrupt anything, so it keeps using the same materials and Dissolve objects, as now. Unity additionally calls a method named Reset in the editor when the component is added; at that point neither flag is set and no fragments have registered, so the call is harmless.

Destruction in mid-run is the remaining case. The timers come from CompositionRoot and probably outlive the object, so today the shutdown callback would reach for the gameObject of a destroyed component, which Unity answers with an exception. An OnDestroy that calls EndRun unregisters the sound and makes the pending steps inert. I leave the last pair of material copies alone there, because a detached fragment might still be drawing with them.

What I leave out is reaching into registered child effects and the sound. This class only ever plays them, so after a Reset in mid-run they may play out, while Stop deactivates the whole object and whatever is parented under it. One more point to check is a controller that registers for both burn and fade: today the last registration wins, whereas a restore hands out burn first and fade second. Controllers probably pick one, so I accept that.

Tests should use a fake timer and count sound registrations. Play at 0 s and 2 s must leave the object active at 4 s and inactive at 6 s, with two registrations and two unregistrations. Stop at 1 s must deactivate immediately and leave a later callback without effect, and Stop on an idle object must change nothing. Reset after a full run must give every controller a material other than the dissolved one, and a single undisturbed Play must still shut down once, at 4 s.

@@ -6,6 +6,9 @@
  * receive the burn or fade material at that moment. Awake is guarded by Awaker and also called
  * from the material Add methods, so the copied materials exist even when a child registers before
  * this component's own Awake.
+ * Stop ends a run early and deactivates the object. Reset ends it and returns to the assembled,
+ * undissolved model without changing the active state. Playing again during a run ends the old run
+ * first; its pending timers are ignored and its materials replaced by fresh copies.
  */
 namespace Mars.Effects
 {
@@ -21,6 +24,7 @@
     {
         private float Radius = 2.5f;
         private float Power = 400f;
+        // Must outlast both dissolves: replaced materials are destroyed after this time as well.
         private float LifeTime = 4f;
         private float BurnDelay = 0.07f;
         private float FadeDelay = 2.2f;
@@ -41,18 +45,32 @@
         private Dissolve FadeEffect;
         private IList<IEffect> Effects = new ZeroList<IEffect>();
         private IList<IExplosionFragment> Fragments = new ZeroList<IExplosionFragment>();
+        private IList<IMaterialController> BurnControllers = new ZeroList<IMaterialController>();
+        private IList<IMaterialController> FadeControllers = new ZeroList<IMaterialController>();
+
+        // The assigned assets; after Awake, BurnMaterial and FadeMaterial hold copies of them.
+        private Material BurnSource;
+        private Material FadeSource;
+
+        // Changes whenever a run ends, so steps still scheduled by that run do nothing.
+        private int Run;
+        private bool IsPlaying;
+        // True while the current material copies have been used by a dissolve.
+        private bool IsDissolved;
 
         void IBurnMaterialCollection.Add(IMaterialController controller)
         {
             // Initializes first, so the controller receives the copied burn material and not the
             // assigned asset.
             this.Awake();
+            this.BurnControllers.Add(controller);
             controller.SetSharedMaterial(this.BurnMaterial);
         }
 
         void IFadeMateralCollection.Add(IMaterialController controller)
         {
             this.Awake();
+            this.FadeControllers.Add(controller);
             controller.SetSharedMaterial(this.FadeMaterial);
         }
 
@@ -70,18 +88,13 @@
 
             this.Timers = CompositionRoot.GetTimers();
             
-            // Copies the assigned materials so the dissolve tweens change only this instance, not
-            // every object that shares the asset.
-            this.BurnMaterial = new Material(this.BurnMaterial);
-            this.FadeMaterial = new Material(this.FadeMaterial);            
-            // Timeline from Play: the burn dissolves from 0.07 s to 1.27 s, the fade from 2.2 s to
-            // 3.4 s, and shutdown follows at 4 s.
-            this.BurnEffect = new Dissolve(this.BurnMaterial, this.BurnDelay, this.DisolveDuration);
-            this.FadeEffect = new Dissolve(this.FadeMaterial, this.FadeDelay, this.DisolveDuration);
-            
+            this.BurnSource = this.BurnMaterial;
+            this.FadeSource = this.FadeMaterial;
+            this.CreateMaterials();
+
             this.Shutdown = () =>
                 {
-                    this.OnShutdown();
+                    this.EndRun();
                     this.gameObject.SetActive(false);                    
                 };
 
@@ -112,6 +125,43 @@
             this.ExplosionSound.Volume = this.ExplosionSound.DefaultVolume * this.AudioManager.SFXVolume;
         }
 
+        private void CreateMaterials()
+        {
+            // Copies the assigned materials so the dissolve tweens change only this instance, not
+            // every object that shares the asset.
+            this.BurnMaterial = new Material(this.BurnSource);
+            this.FadeMaterial = new Material(this.FadeSource);
+            // Timeline from Play: the burn dissolves from 0.07 s to 1.27 s, the fade from 2.2 s to
+            // 3.4 s, and shutdown follows at 4 s.
+            this.BurnEffect = new Dissolve(this.BurnMaterial, this.BurnDelay, this.DisolveDuration);
+            this.FadeEffect = new Dissolve(this.FadeMaterial, this.FadeDelay, this.DisolveDuration);
+        }
+
+        private void RestoreMaterials()
+        {
+            if (!this.IsDissolved)
+            {
+                return;
+            }
+
+            // An interrupted dissolve may still write to the old copies, so they are replaced now
+            // and destroyed only when it must have finished.
+            this.IsDissolved = false;
+            Destroy(this.BurnMaterial, this.LifeTime);
+            Destroy(this.FadeMaterial, this.LifeTime);
+            this.CreateMaterials();
+
+            foreach (IMaterialController controller in this.BurnControllers)
+            {
+                controller.SetSharedMaterial(this.BurnMaterial);
+            }
+
+            foreach (IMaterialController controller in this.FadeControllers)
+            {
+                controller.SetSharedMaterial(this.FadeMaterial);
+            }
+        }
+
         public void Add(IEffect effect)
         {
             this.Effects.Add(effect);
@@ -124,6 +174,15 @@
 
         public virtual void Play()
         {
+            if (this.IsPlaying)
+            {
+                this.EndRun();
+                this.RestoreMaterials();
+            }
+
+            this.IsPlaying = true;
+            this.IsDissolved = true;
+
             // Resetting first puts fragments back at their start pose and kinematic, so a replayed
             // explosion starts from the assembled model.
             foreach (IExplosionFragment fragment in this.Fragments)
@@ -139,9 +198,9 @@
             }
 
             // Fragments stay kinematic until this timer releases them and applies the force.
-            this.Timers.Wait(this.FragmentMovingDelay).Done(this.MoveFragments);
-
-            this.Timers.Wait(this.LifeTime).Done(this.Shutdown);
+            this.Schedule(this.FragmentMovingDelay, this.MoveFragments);
+
+            this.Schedule(this.LifeTime, this.Shutdown);
 
             this.AudioManager.RegisterSound(this.ExplosionSound);
             this.ExplosionSound.Play();
@@ -154,10 +213,54 @@
 
         public void Stop()
         {
-        }
-
+            if (this.IsPlaying)
+            {
+                this.Shutdown();
+                this.RestoreMaterials();
+            }
+        }
+
+        // Unity also calls this in the editor when the component is added; nothing has played or
+        // registered then, so it has no effect.
         public void Reset()
         {
+            this.EndRun();
+            this.RestoreMaterials();
+            foreach (IExplosionFragment fragment in this.Fragments)
+            {
+                fragment.Reset();
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            this.EndRun();
+        }
+
+        // Calls OnShutdown exactly once for each run, however the run ends.
+        private void EndRun()
+        {
+            if (!this.IsPlaying)
+            {
+                return;
+            }
+
+            this.IsPlaying = false;
+            this.Run++;
+            this.OnShutdown();
+        }
+
+        private void Schedule(float delay, Action step)
+        {
+            int run = this.Run;
+            Action guarded = () =>
+                {
+                    if (this.Run == run)
+                    {
+                        step();
+                    }
+                };
+            this.Timers.Wait(delay).Done(guarded);
         }
     }
 }
